The media tree context that lets callers choose their own root and node view model types offers no way to supply search settings at construction. The simpler media tree context does accept them. Anyone who needs custom view models therefore has to give up control over the settings. Please let the custom-typed context accept media tree settings as its first constructor argument, followed by the dependencies it takes today. Existing construction without settings must keep working unchanged. The constructor summaries should also make clear which variants take settings, since today they all read the same.

The context with the TRoot, TRootData and TNode type parameters has a constructor whose documentation starts at rootFactory, and it forwards thirteen arguments to its base, from rootFactory through oblaRoContext. None of them is a settings object. The other context in this file documents a constructor with a settings parameter described as the search settings, and next to it a second constructor without one. So the ability to pass settings exists for the fixed view model types and disappears as soon as a caller wants its own root and node types.

That looks like an omission more than a decision. Nothing about choosing a different TRoot or TNode makes search settings less relevant, because both contexts do the same job over a tree of records. The cause is simply that the class declares no constructor that receives settings and hands them on. Whatever the base does when it gets none is what every custom-typed context is left with at construction.

I add a second constructor to the custom-typed class. It takes a MediaTreeSettings first and then the same thirteen dependencies in the same order, and it passes all fourteen to the base. The base is generic over the same three type parameters, and the simpler context probably already reaches the matching base constructor with its own settings, so the factories typed with TRoot and TNode should fit there without conversion. I keep the parameter name renameRecordModelFactory, as used by the constructor beside it, so that the two variants of this class read alike, including for anyone who passes arguments by name.

One alternative is an optional settings parameter at the end of the existing constructor. That would place settings differently from the sibling context, where they are documented first, and it would change the signature that already compiled callers bind to. It would also need some meaning for a missing value, and the base would then receive a null it may not expect. A separate overload avoids all of that and leaves the present constructor's signature and base call alone.

Two calls show the difference. Take a context closed over a custom root and node type, constructed with a settings object followed by the thirteen dependencies. Under the present lines no constructor of the class takes fourteen arguments, so that call does not compile. Under the new lines it binds to the new overload and the settings object is the first thing the base receives. Now take the call with only the thirteen dependencies: it binds to the existing constructor before and after, and the base gets the same arguments as today. Since the counts differ, the two overloads cannot be ambiguous, even if null is passed for some argument.

The point that deserves care is dependency injection. These classes are probably created by a container, and many containers prefer the constructor with the most parameters they can resolve. If MediaTreeSettings is itself resolvable there, custom-typed contexts may start to receive the registered settings through the new overload. That would bring them in line with the simpler context, which already offers both variants, but it should be checked against the registrations before this goes in.

The summaries need attention too. Every constructor involved says only that it instantiates a new context, which is poor help once both classes offer a pair. I reword them so the variants that take settings say they use the provided search settings, and the others say they work without explicit ones. I deliberately do not claim which settings apply in that second case, because the base decides that and the summary should not promise it.

A test should construct a custom-typed context with a distinctive settings object and confirm that this same instance is the one the context works with. A second test should build it without settings and confirm that it behaves as a context built that way does now. If the container is covered by tests, resolving a custom-typed context there is worth pinning as well, because constructor selection is the one place where existing code could notice the addition.

@@ -22,7 +22,7 @@
     where TRootData : class, ICaseRecord
 {
     /// <summary>
-    /// Instantiates a new context.
+    /// Instantiates a new context using the provided search settings.
     /// </summary>
     /// <param name="settings">The search settings.</param>
     /// <param name="rootFactory">A factory used to create the root view models.</param>
@@ -60,7 +60,7 @@
     }
 
     /// <summary>
-    /// Instantiates a new context.
+    /// Instantiates a new context without explicit search settings.
     /// </summary>
     /// <param name="rootFactory">A factory used to create the root view models.</param>
     /// <param name="nodeFactory">A factory used to create child view models.</param>
@@ -108,7 +108,7 @@
     where TNode : class, ITreeRecordViewModel
 {
     /// <summary>
-    /// Instantiates a new context.
+    /// Instantiates a new context without explicit search settings.
     /// </summary>
     /// <param name="rootFactory">A factory used to create the root view models.</param>
     /// <param name="nodeFactory">A factory used to create child view models.</param>
@@ -142,4 +142,42 @@
             commandManager, oblaRoContext)
     {
     }
+
+    /// <summary>
+    /// Instantiates a new context using the provided search settings.
+    /// </summary>
+    /// <param name="settings">The search settings.</param>
+    /// <param name="rootFactory">A factory used to create the root view models.</param>
+    /// <param name="nodeFactory">A factory used to create child view models.</param>
+    /// <param name="recordSources">The record sources.</param>
+    /// <param name="contextualMenuModelFactory">A factory used to create the contextual
+    /// menu.</param>
+    /// <param name="renameRecordModelFactory">A factory used to create edit models.</param>
+    /// <param name="summaryModelFactory">A factory used to create summary models.</param>
+    /// <param name="workList">A collection of work dispatched from this context.</param>
+    /// <param name="dropListenerFactory">A factory used to create drop listeners.</param>
+    /// <param name="undoServiceFactory">A factory used to create undo services.</param>
+    /// <param name="clipboard">The desktop clipboard service.</param>
+    /// <param name="navigationService">The navigation service.</param>
+    /// <param name="commandManager">The command manager.</param>
+    /// <param name="oblaRoContext">The context.</param>
+    public MediaTreeContext(MediaTreeSettings settings,
+        Func<IRecordSource, IMediaTreeContext, TRoot> rootFactory,
+        Func<IMediaTreeContext, TNode> nodeFactory,
+        IRecordSources recordSources,
+        Func<IViewModel, IMediaTreeContextualMenuViewModel> contextualMenuModelFactory,
+        Func<ICaseContext, IEditRecordViewModel> renameRecordModelFactory,
+        Func<IMediaSummaryViewModel> summaryModelFactory,
+        IWorkList workList,
+        Func<IDragDropListener> dropListenerFactory,
+        Func<IUndoService> undoServiceFactory,
+        IClipboardService clipboard,
+        INavigationService navigationService,
+        ICommandManager commandManager,
+        IOblaRoContext oblaRoContext) : base(settings, rootFactory, nodeFactory, recordSources,
+            contextualMenuModelFactory, renameRecordModelFactory, summaryModelFactory,
+            workList, dropListenerFactory, undoServiceFactory, clipboard, navigationService,
+            commandManager, oblaRoContext)
+    {
+    }
 }
